When a map of edit operations is passed to the fold, break or macro tooling builders, it decides both which toolings are drawn and which are marked as added. A part with folds 3 and 5, where only 5 is being edited, can therefore be shown either as fold 5 alone or as both folds with nothing marked. Allow a caller to ask for all of a part's toolings of a kind, with only the edited ones marked as added, so that an edit can be viewed in its surroundings. Calls that don't ask for this must get exactly what they get today.

The parameter `editOperations` has two jobs in these builders. It is a filter, because a tooling whose Id is not a key in the map hits `continue` before any solid is requested. It is also the source of the highlight, because the solids of a keyed fold get `DifferentialType.Added`. Both jobs hang on the same null test and the same key lookup, so a caller cannot have one without the other.

The result is that a caller has two possible pictures. With a null map, every tooling is built and none is marked. With a map, only the keyed toolings are built and all of them are marked. The useful third picture, the complete tooling of the part with the edited ones standing out, cannot be requested, although every piece needed to produce it is already there.

The fold builder hints at this itself. The condition around the `DifferentialType.Added` assignment checks `editOperations.ContainsKey(partFold.Id)` again, and the comment above it admits that any fold reaching that point has already passed the same check. So the second lookup is redundant today. Once unedited folds can get that far, it becomes the condition that separates the two groups, and it needs no change. Only the comment has to be rewritten.

I therefore want to loosen the filter and leave the marking alone. The choice becomes an additional optional parameter, `editScope`, on the three list builders and on the three solids methods that call them. Its type is a small private enum, `ToolingEditScope`, with the values `EditedOnly` and `AllToolings`. The default is `EditedOnly`, which is the present rule.

A plain bool would also work, but a bare `true` after a dictionary argument says little at the call site, and the name would have to explain both what is built and what is marked. The enum gives each behaviour a name and one place for its description. I make it private and nested because the methods that take it are private too, so it needs no wider visibility.

Another option is to let callers build twice, once with a null map and once with the operations, and show both results. That would produce the edited toolings twice, one unmarked copy and one marked copy in the same position, and it would request their solids twice. A third option is to have callers put every Id in the map, but then every tooling would be marked Added, which defeats the purpose.

The filter condition is currently written out three times, differing only in the tooling variable. Adding the scope to each copy would leave three slightly longer conditions that must stay in agreement. I move the decision into one static helper, `ShouldBuildTooling`, which takes the Id, the map and the scope. It returns true when the map is null or the scope is `AllToolings`, and otherwise returns the result of the key lookup.

Take folds with Ids 3 and 5 and a map holding only key 5. Under the present lines, fold 3 satisfies `editOperations != null && (!editOperations.ContainsKey(partFold.Id))` and is skipped, while fold 5 is built and marked Added. With the default scope, `ShouldBuildTooling` returns false for 3 and true for 5, so the result is the same. With `AllToolings` it returns true for both. Fold 3 then fails the key lookup at the marking step and stays unmarked, and fold 5 passes it and is marked Added.

An empty map is the second case worth spelling out. Today it skips every fold, so the list is empty and the solids method returns null. The default scope keeps that. With `AllToolings`, an empty map yields every fold with none marked, which is the correct picture of a part that currently has no edits. With a null map the scope makes no difference, since everything is built and nothing can be marked in either case.

The solids methods have to accept the scope as well, because they are what the rest of the program calls: the fold, break and macro versions are each called with a single operations map. Those calls still compile and still get the filtered result, since the new parameter is optional and comes last. Nothing selects `AllToolings` yet, so showing edits in context in a view remains a separate decision for that caller.

Macros need one extra remark. Their filter sits inside the `try`, and the header comment says that the macro builder writes to `partGraphicsEntity` when a macro fails. With `AllToolings`, unedited macros are built too, so a failure in one of them is recorded even though the user is editing a different macro. I think that is right, because the caller asked for the whole tooling and part of it could not be produced. It matches what a null map does, and I state it in the summary of the macro builder so that it does not come as a surprise.

One assumption still has to be checked. Unedited solids are left with whatever `DifferentialType` they have when `GetSolids` returns them. If that method hands out fresh data on each call, as is probably the case, they arrive unmarked. If it reuses objects, a mark from an earlier build could survive. I don't want to assign a neutral value blindly here, because that would also alter what a build with a null map returns. The renderer probably reads the mark from each solid, which is what makes a mixed collection useful, but that deserves a look as well.

Several comments stop being true and have to follow the behaviour. The file header says that only keyed toolings are built when a map is given, the fold comment says every solid produced is marked, and the summary of the break builder promises Added marking whenever the map is non-null. Each of them now has to distinguish the two scopes. The remark that the `GraphicsItemOperation` values are never read stays correct, because only the keys matter in either scope.

A test should pin down the default first: Ids 3 and 5 with key 5 give only the solids of 5, all marked Added, and an empty map gives null from the solids method. The same inputs with `AllToolings` should give the solids of both, with the mark on 5 only, and no marks at all for the empty map. I would run this for folds, breaks and macros separately, since each solids method has to forward the scope on its own and a forgotten argument would silently fall back to the filtered result. For macros, one more case should have a failing unedited macro and check that the edited one is still present and that the error is recorded.

@@ -2,10 +2,12 @@
  * Builds the display items for a part's fold, break and macro toolings, with one pair of methods
  * per tooling kind. Each list builder walks that kind of tooling in partToolings and wraps every
  * solid it yields in its own GraphicsItem, stamped with the tooling's metadata and the identity of
- * the part field. When editOperations is given, only toolings whose Id is a key are built, and
- * their solids are marked Added. Each solids method calls its list builder, moves the solids into
- * one SolidCollectionData item and disposes the single-solid wrappers. The macro builder also
- * writes to partGraphicsEntity when a macro fails.
+ * the part field. When editOperations is given, the solids of toolings whose Id is a key are
+ * marked Added. The edit scope decides what happens to the other toolings: by default they are
+ * left out, and with ToolingEditScope.AllToolings they are built as well but stay unmarked. Each
+ * solids method calls its list builder, moves the solids into one SolidCollectionData item and
+ * disposes the single-solid wrappers. The macro builder also writes to partGraphicsEntity when a
+ * macro fails.
  */
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -23,12 +25,50 @@
     internal sealed partial class PartGraphicsManager : GraphicsManager
     {
         /// <summary>
+        /// Tells the tooling builders what to do with toolings that are not part of the current
+        /// edit. It only matters when a map of edit operations is given; without one, every tooling
+        /// is built and none is marked.
+        /// </summary>
+        private enum ToolingEditScope
+        {
+            /// <summary>
+            /// Only toolings whose Id is a key of the map are built, all of them marked Added.
+            /// </summary>
+            EditedOnly,
+
+            /// <summary>
+            /// Every tooling is built, but only those whose Id is a key of the map are marked
+            /// Added, so that an edit can be shown among the toolings around it.
+            /// </summary>
+            AllToolings
+        }
+
+
+        /// <summary>
+        /// Decides whether a tooling is built at all. Marking is a separate step in the builders
+        /// and depends on the map alone.
+        /// </summary>
+        private static bool ShouldBuildTooling(int toolingId, Dictionary<int, GraphicsItemOperation> editOperations, ToolingEditScope editScope)
+        {
+            if (editOperations == null || editScope == ToolingEditScope.AllToolings)
+            {
+                return true;
+            }
+
+            return editOperations.ContainsKey(toolingId);
+        }
+
+
+        /// <summary>
         /// Returns null when there is no part or no folds, but an empty list when folds exist and
         /// all are filtered out or yield no solids. With a null editOperations every fold is built.
         /// Example: folds with Ids 3 and 5 and editOperations holding only key 5 give just fold 5's
-        /// solids, each marked Added.
-        /// </summary>
-        private List<GraphicsItem> Part_get_fold_tooling_graphics_items(Dictionary<int, GraphicsItemOperation> editOperations = null)
+        /// solids, each marked Added. With ToolingEditScope.AllToolings the same call also gives
+        /// fold 3's solids, which are not marked.
+        /// </summary>
+        private List<GraphicsItem> Part_get_fold_tooling_graphics_items(
+            Dictionary<int, GraphicsItemOperation> editOperations = null,
+            ToolingEditScope editScope = ToolingEditScope.EditedOnly)
         {
             GraphicsItem graphicsItem;
 
@@ -37,9 +77,9 @@
                 List<GraphicsItem> items = new List<GraphicsItem>();
                 foreach (PartFold partFold in partToolings.Folds)
                 {
-                    // A non-null map acts as a filter: a fold whose Id is not a key is skipped
-                    // entirely, even when the map is empty.
-                    if (editOperations != null && (!editOperations.ContainsKey(partFold.Id)))
+                    // In the EditedOnly scope a non-null map acts as a filter: a fold whose Id is
+                    // not a key is skipped entirely, even when the map is empty.
+                    if (!ShouldBuildTooling(partFold.Id, editOperations, editScope))
                     {
                         continue;
                     }
@@ -64,9 +104,10 @@
                             solidData.ItemData.ObjectType = ObjectType.Part;
                             solidData.ItemData.Precision = PrecisionType.None;
 
-                            // Folds that reach this point have already passed the key check, so
-                            // whenever a map is given, every solid produced is marked Added; the
-                            // GraphicsItemOperation values are never read.
+                            // In the AllToolings scope unedited folds reach this point too, so the
+                            // key check here is what keeps them unmarked. In the EditedOnly scope
+                            // it always holds when a map is given. The GraphicsItemOperation
+                            // values are never read.
                             if (editOperations != null && editOperations.ContainsKey(partFold.Id))
                             {
                                 solidData.ElementData.DifferentialType = DifferentialType.Added;
@@ -86,13 +127,16 @@
         /// <summary>
         /// Returns null when the list builder returns null or an empty list, so callers cannot tell
         /// a missing part from a fully filtered one. The collection item carries entity type,
-        /// object type and precision but no Id.
-        /// </summary>
-        private GraphicsItem Part_get_fold_tooling_solids_graphics_item(Dictionary<int, GraphicsItemOperation> editOperations = null)
+        /// object type and precision but no Id. In the AllToolings scope the collection can mix
+        /// marked and unmarked solids, as the Added mark sits on each solid.
+        /// </summary>
+        private GraphicsItem Part_get_fold_tooling_solids_graphics_item(
+            Dictionary<int, GraphicsItemOperation> editOperations = null,
+            ToolingEditScope editScope = ToolingEditScope.EditedOnly)
         {
             SolidCollectionData solidCollectionData;
 
-            List<GraphicsItem> graphicsItems = Part_get_fold_tooling_graphics_items(editOperations);
+            List<GraphicsItem> graphicsItems = Part_get_fold_tooling_graphics_items(editOperations, editScope);
 
             if (graphicsItems != null && graphicsItems.Count > 0)
             {
@@ -124,10 +168,13 @@
 
         /// <summary>
         /// Same flow as the fold builder over partToolings.Breaks: null without part or breaks,
-        /// empty list when all are filtered out, and Added marking whenever editOperations is
-        /// non-null.
-        /// </summary>
-        private List<GraphicsItem> Part_get_break_tooling_graphics_items(Dictionary<int, GraphicsItemOperation> editOperations = null)
+        /// empty list when all are filtered out, and Added marking for the breaks whose Id is a
+        /// key of editOperations. The edit scope decides whether the other breaks are left out or
+        /// built unmarked.
+        /// </summary>
+        private List<GraphicsItem> Part_get_break_tooling_graphics_items(
+            Dictionary<int, GraphicsItemOperation> editOperations = null,
+            ToolingEditScope editScope = ToolingEditScope.EditedOnly)
         {
             GraphicsItem graphicsItem;
 
@@ -136,8 +183,8 @@
                 List<GraphicsItem> items = new List<GraphicsItem>();
                 foreach (PartBreak partBreak in partToolings.Breaks)
                 {
-                    // Filtering by the break's Id against the map keys, as for folds.
-                    if (editOperations != null && (!editOperations.ContainsKey(partBreak.Id)))
+                    // Filtering by the break's Id and the edit scope, as for folds.
+                    if (!ShouldBuildTooling(partBreak.Id, editOperations, editScope))
                     {
                         continue;
                     }
@@ -178,13 +225,15 @@
 
         /// <summary>
         /// Merges the break solids into one BreakToolingSolids item, or returns null when there are
-        /// none.
-        /// </summary>
-        private GraphicsItem Part_get_break_tooling_solids_graphics_item(Dictionary<int, GraphicsItemOperation> editOperations = null)
+        /// none. The edit scope is passed on to the list builder.
+        /// </summary>
+        private GraphicsItem Part_get_break_tooling_solids_graphics_item(
+            Dictionary<int, GraphicsItemOperation> editOperations = null,
+            ToolingEditScope editScope = ToolingEditScope.EditedOnly)
         {
             SolidCollectionData solidCollectionData;
 
-            List<GraphicsItem> graphicsItems = Part_get_break_tooling_graphics_items(editOperations);
+            List<GraphicsItem> graphicsItems = Part_get_break_tooling_graphics_items(editOperations, editScope);
 
             if (graphicsItems != null && graphicsItems.Count > 0)
             {
@@ -216,9 +265,13 @@
 
         /// <summary>
         /// Same flow as the other builders over partToolings.Macros, except that each macro is
-        /// built inside a try so that a failing macro does not stop the remaining ones.
-        /// </summary>
-        private List<GraphicsItem> Part_get_macro_tooling_graphics_items(Dictionary<int, GraphicsItemOperation> editOperations = null)
+        /// built inside a try so that a failing macro does not stop the remaining ones. In the
+        /// AllToolings scope unedited macros are built too, so a failure in one of them is also
+        /// recorded on partGraphicsEntity, just as it is without a map.
+        /// </summary>
+        private List<GraphicsItem> Part_get_macro_tooling_graphics_items(
+            Dictionary<int, GraphicsItemOperation> editOperations = null,
+            ToolingEditScope editScope = ToolingEditScope.EditedOnly)
         {
             GraphicsItem graphicsItem;
 
@@ -231,7 +284,7 @@
                     {
                         // The continue sits inside the try, so a filtered macro never reaches the
                         // catch blocks.
-                        if (editOperations != null && (!editOperations.ContainsKey(partMacro.Id)))
+                        if (!ShouldBuildTooling(partMacro.Id, editOperations, editScope))
                         {
                             continue;
                         }
@@ -290,12 +343,15 @@
         /// <summary>
         /// Merges the macro solids into one MacroToolingSolids item. When every macro failed, the
         /// list is empty and this returns null while partGraphicsEntity still holds the error.
-        /// </summary>
-        private GraphicsItem Part_get_macro_tooling_solids_graphics_item(Dictionary<int, GraphicsItemOperation> editOperations = null)
+        /// The edit scope is passed on to the list builder.
+        /// </summary>
+        private GraphicsItem Part_get_macro_tooling_solids_graphics_item(
+            Dictionary<int, GraphicsItemOperation> editOperations = null,
+            ToolingEditScope editScope = ToolingEditScope.EditedOnly)
         {
             SolidCollectionData solidCollectionData;
 
-            List<GraphicsItem> graphicsItems = Part_get_macro_tooling_graphics_items(editOperations);
+            List<GraphicsItem> graphicsItems = Part_get_macro_tooling_graphics_items(editOperations, editScope);
 
 
 
